The listing detail shows the same audit fields for a new record as for a saved one. Someone creating an event, news item or newsletter sees creation, last-change and deletion fields that describe a record that does not exist yet. On saved records, detail setup locks only ModuleId, so the audit dates and user names are not protected there. New listings in the three known modules should hide these fields, including the deleted flag, but still show ModuleId. The audit dates and user names should be read-only for every record and module. The deleted flag should stay as editable as it is today, and unrecognised modules should keep their current visibility.

am_SetUpVisualModelForDetail decides visibility from one input only, ModuleType. Each of the three cases walks ap_PropertyMetaDataObjects.Values and sets ap_IsVisible to true when the property is in that module's list or in AuditProperties. The record mode is available in the same method, because the code just below switches on inputArgs.ap_Mode to handle AB_RecordMode.New, but visibility never consults it. That is the cause of the first problem: an audit field is shown because it is an audit field, whether or not the record has any history.

The second problem sits next to it. The only property this method makes read-only is ModuleIdProperty. Fields such as LastChangeUserProperty and DeletedDateProperty become visible without this method saying anything about editing. The base framework probably fills these values on save, and it may lock some of them itself, which still has to be checked. Even so, this view model already states its own rule for ModuleId, and the stamps deserve the same explicit treatment.

Take a new record in the Events module and the property DeletedUserProperty. Today EventsProperties.Contains(x) || AuditProperties.Contains(x) is true through the audit list, so ap_IsVisible becomes true on a listing that cannot have been deleted. With the mode taken into account, isNewRecord is true and ExistingRecordProperties contains the property, so IsVisibleInDetail returns false before it looks at the other two lists.

Now take IsDeletedProperty on a Newsletter record opened in any mode other than New. Today it is visible through AuditProperties. Under the new rule isNewRecord is false, the first test is skipped, and the remaining expression is the same pair of Contains calls as now, so the result is still true. Its read-only state is not touched either, because it is not one of the stamps.

I want two lists because there are two questions. StampProperties holds the create, change and delete dates and users, the values that record who did something and when. ExistingRecordProperties holds those six plus IsDeletedProperty, since a deleted flag means nothing on a listing that is still being created. The flag has to stay out of the lock, because an editor may be using it to mark a listing as deleted or to bring it back, and I have no reason to take that away.

The simplest alternative would be to take the history fields out of AuditProperties and add them only for saved records. I reject that because AuditProperties is protected, so a derived view model may read it or rely on its contents. Leaving it whole and hiding some members for new records keeps its meaning as the shared audit set. The comment above it does need to change, since it uses IsDeleted as its example of a field that is visible in all three modules, and that stops being true for a new record. ModuleId is the better example, because it is in neither of the new lists.

Another option is to put the mode test into each of the three existing lambdas. Those lambdas are already identical apart from the list they consult, and a third condition repeated three times is easy to get wrong in one of them. I would rather have GetModuleProperties choose the list and IsVisibleInDetail hold the rule, so the loop over the metadata is written once. The three module lists keep their names and their role, and a derived class that extends one of them still sees its additions take effect.

Undefined needs care. Today it matches no case, so the visibility of every property stays as it was. GetModuleProperties returns null for it, and the loop is skipped when the result is null, which preserves that behaviour. Returning an empty list would look tidier, but the loop would then run and hide everything outside AuditProperties, which would change what an unrecognised module displays. A new record in such a module therefore keeps its audit fields wherever they were visible before, and the task accepts that.

The lock is different, because the ModuleId lock already applies whatever ModuleType is. The stamps follow it there, outside the null check, so they are read-only under Undefined as well. I leave the existing ModuleId statement alone and set the stamps in a second pass over ap_PropertyMetaDataObjects.Values. That pass passes the same kind of value to am_GetPropertyModelObject as the visibility loop does. It only ever assigns true, so a stamp that something else has already locked is never unlocked here.

Switching from one state to another works because visibility is assigned, not merely turned off. If detail setup runs for a new record and later runs again for the same entity in another mode, each property gets a fresh true or false, so the hidden audit fields come back. This depends on the setup running again once a new listing has been saved. The framework probably does that when the mode changes, but it is worth confirming in the desktop detail view. If it does not, the fields stay hidden until the record is next opened.

IsVisibleInDetail tests the new-record rule first, so that rule also wins when a derived class has put one of the history properties into a module list. I think that is the right precedence, since the reason for hiding the field is the state of the record and not the module. The comment on the method says so, because someone extending a module list might otherwise wonder why a field is missing on new records.

The callers need no change. The desktop detail and content views assign ModuleType from GetModuleType, and the web list model does the same and then uses the value's name, so none of them has to supply anything new. The mode already arrives in inputArgs. The web controller is built on this view model too, and it probably goes through the same detail setup, in which case it gets the same hiding and locking.

The assignment of a new Guid to ListingId in New mode stays where it is. It shares the mode test with the new visibility rule, but it is a separate concern, and folding the two together would make the method harder to follow. The description at the top of the class does have to mention both new effects, since it says that the audit list is shown in every module and that only ModuleId is locked.

Tests should run the detail setup for Events, News and Newsletter, once in New mode and once in another mode. They should check that all seven history properties are hidden in the first and visible in the second, and that ModuleId is visible in both. For Undefined, a test should set a property's visibility to a known value beforehand and confirm that it survives. For all four module types, the six stamps and ModuleId should end up read-only, while IsDeletedProperty keeps whatever read-only state it had. One last case should run New mode and then another mode on the same entity, to show that the hidden fields return.

@@ -1,11 +1,12 @@
 /*
  * Shows or hides a listing entity's detail fields depending on which module (events, news or
  * newsletter) is being edited. Each module has its own list of property metadata, and a shared
- * audit list is shown in every module. am_SetParentProperties supplies the business-process
+ * audit list is shown in every module, except that new records hide the audit fields that only
+ * describe an existing record. am_SetParentProperties supplies the business-process
  * settings: the remote proxy type name, the in-process type ListingBP, the service name and an
  * override key. ModuleType must be set before detail setup, for example from GetModuleType. Detail
- * setup then applies visibility, locks ModuleId as read-only and gives new records a fresh
- * ListingId.
+ * setup then applies visibility, locks ModuleId and the create, change and delete stamps as
+ * read-only and gives new records a fresh ListingId.
  */
 #region Directives
 using System;
@@ -73,8 +74,9 @@
         };
 
         /// <summary>
-        /// Added to every defined module's set, so for example IsDeleted is visible for Events,
-        /// News and Newsletter alike.
+        /// Added to every defined module's set, so for example ModuleId is visible for Events,
+        /// News and Newsletter alike. On a new record the members that are also in
+        /// ExistingRecordProperties are hidden.
         /// </summary>
         protected readonly List<AB_IPropertyMetadata> AuditProperties = new List<AB_IPropertyMetadata>
         {
@@ -89,6 +91,35 @@
         };
 
         /// <summary>
+        /// Dates and users that record who created, changed or deleted the listing. They are
+        /// read-only in every module and every record mode.
+        /// </summary>
+        protected readonly List<AB_IPropertyMetadata> StampProperties = new List<AB_IPropertyMetadata>
+        {
+            ListingEntity.CreateDateProperty,
+            ListingEntity.CreateUserProperty,
+            ListingEntity.LastChangeDateProperty,
+            ListingEntity.LastChangeUserProperty,
+            ListingEntity.DeletedDateProperty,
+            ListingEntity.DeletedUserProperty,
+        };
+
+        /// <summary>
+        /// Fields that only make sense once the listing exists, so a new record hides them. These
+        /// are the stamps plus IsDeleted, which is hidden on new records but never locked here.
+        /// </summary>
+        protected readonly List<AB_IPropertyMetadata> ExistingRecordProperties = new List<AB_IPropertyMetadata>
+        {
+            ListingEntity.CreateDateProperty,
+            ListingEntity.CreateUserProperty,
+            ListingEntity.LastChangeDateProperty,
+            ListingEntity.LastChangeUserProperty,
+            ListingEntity.DeletedDateProperty,
+            ListingEntity.DeletedUserProperty,
+            ListingEntity.IsDeletedProperty,
+        };
+
+        /// <summary>
         /// Picks the visibility list in am_SetUpVisualModelForDetail. If it is never assigned it
         /// holds the enum default, Events, because that member has value 0.
         /// </summary>
@@ -134,34 +165,28 @@
         public override void am_SetUpVisualModelForDetail(AB_VisualModelInitArgs inputArgs,
             ListingEntity currentDataContext)
         {
-            // Each property in the entity's metadata gets ap_IsVisible set to true only if it is
-            // in the module's list or the audit list. For example, ShowGoogleMap becomes visible
-            // under Events and hidden under News. Undefined matches no case, so it leaves every
-            // property's visibility as it was.
-            switch (ModuleType)
-            {
-                case ListingModuleType.Events:
-                    currentDataContext.ap_PropertyMetaDataObjects.Values.ForEach(x =>
-                        currentDataContext.am_GetPropertyModelObject(x).ap_IsVisible =
-                            EventsProperties.Contains(x) || AuditProperties.Contains(x)
-                    );
-                    break;
-                case ListingModuleType.News:
-                    currentDataContext.ap_PropertyMetaDataObjects.Values.ForEach(x =>
-                        currentDataContext.am_GetPropertyModelObject(x).ap_IsVisible =
-                            NewsProperties.Contains(x) || AuditProperties.Contains(x)
-                    );
-                    break;
-                case ListingModuleType.Newsletter:
-                    currentDataContext.ap_PropertyMetaDataObjects.Values.ForEach(x =>
-                        currentDataContext.am_GetPropertyModelObject(x).ap_IsVisible =
-                            NewsletterProperties.Contains(x) || AuditProperties.Contains(x)
-                    );
-                    break;
+            // Every property is assigned on each setup, so fields hidden for a new record come back
+            // when the setup runs again in another mode. Undefined has no module list and leaves
+            // every property's visibility as it was.
+            bool isNewRecord = inputArgs.ap_Mode == AB_RecordMode.New;
+            List<AB_IPropertyMetadata> moduleProperties = GetModuleProperties();
+            if (moduleProperties != null)
+            {
+                currentDataContext.ap_PropertyMetaDataObjects.Values.ForEach(x =>
+                    currentDataContext.am_GetPropertyModelObject(x).ap_IsVisible =
+                        IsVisibleInDetail(x, moduleProperties, isNewRecord)
+                );
             }
 
             // Applied whatever ModuleType is, including Undefined.
             currentDataContext.am_GetPropertyModelObject(ListingEntity.ModuleIdProperty).ap_IsReadOnly = true;
+            currentDataContext.ap_PropertyMetaDataObjects.Values.ForEach(x =>
+            {
+                if (StampProperties.Contains(x))
+                {
+                    currentDataContext.am_GetPropertyModelObject(x).ap_IsReadOnly = true;
+                }
+            });
 
             // In New mode, each detail setup replaces any existing ListingId with a freshly
             // generated Guid. Other modes keep the current value.
@@ -171,6 +196,39 @@
                     currentDataContext.ListingId = Guid.NewGuid();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the property list of the current module, or null for Undefined, which has none.
+        /// </summary>
+        private List<AB_IPropertyMetadata> GetModuleProperties()
+        {
+            switch (ModuleType)
+            {
+                case ListingModuleType.Events:
+                    return EventsProperties;
+                case ListingModuleType.News:
+                    return NewsProperties;
+                case ListingModuleType.Newsletter:
+                    return NewsletterProperties;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A property is visible if it is in the module's list or the audit list. A new record
+        /// hides ExistingRecordProperties first, even if a module's list names one of them.
+        /// </summary>
+        private bool IsVisibleInDetail(AB_IPropertyMetadata property, List<AB_IPropertyMetadata> moduleProperties,
+            bool isNewRecord)
+        {
+            if (isNewRecord && ExistingRecordProperties.Contains(property))
+            {
+                return false;
+            }
+
+            return moduleProperties.Contains(property) || AuditProperties.Contains(property);
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs inputArgs, string propertyName,
